A stock count holds serial and lot rows under its detail lines, but nothing in the record says whether those rows add up to the quantity counted on the line. Someone who counts 10 and enters lots for only 9 gets no hint from the totals. The record should show, next to its existing totals and just as bindable, the overall serial/lot quantity and how many lines carry serial/lot rows that disagree with their counted quantity. Rounding noise must not count as disagreement. A count opened from the database should come back with all its totals already filled in.

TotalCal is the one place where the running figures of a count are worked out. Today it resets toplamMiktar and toplamMalzeme, walks detay, adds each line's miktar and counts the line. It never looks at the serial/lot rows below a line, so a count whose lots are only half entered gives exactly the same totals as one that is complete.

Take two lines, the first with miktar 10 and lot rows of 7 and 2, the second with miktar 4 and no lot rows. The present loop gives toplamMiktar 14 and toplamMalzeme 2. Both figures are right, yet nothing tells the user that one unit on the first line has no lot behind it. That missing signal is what I want to supply.

I want two more header figures: toplamSeriMiktar, the sum over all serial/lot rows, and uyumsuzSatir, the number of lines whose rows disagree with the line. For the example they come out as 9 and 1. Once a further lot row of 1 is entered and TotalCal runs again, they become 10 and 0, while 14 and 2 stay as they are. Both are shaped like the existing total properties, with a backing field and a setter that calls OnPropertyChanged, so a label can bind to them in the same manner.

The sum alone is not enough. In the example, 9 against 14 looks like a gap of 5, but 4 of that belongs to a line that has no lot rows at all. A shortage on one line can also cancel a surplus on another: lines of 5 and 5 with rows of 4 and 6 add up to 10 on both sides. Only a comparison made line by line catches that, so uyumsuzSatir gives 2 there.

Because the comparison belongs to a line, I put it on clsDetay, which has an empty body today. SeriLotMiktar adds up the rows and SeriLotUyumsuz answers whether they disagree with miktar. A screen that wants to mark the offending line can then ask the line itself, and does not have to repeat the rule.

I make these two methods and not properties. The detail list is bound to grids, and a grid that builds its columns from the public properties of the line would suddenly show two extra columns. Whether any grid here does that is something I would have to check, but methods avoid the question and cost nothing.

The harder decision is what to do with a line that has no serial/lot rows. For an item that is not tracked, that is the normal state, and counting it as a mismatch would make the figure useless. For a tracked item it means that everything is missing. The line carries no tracking mark that I can rely on here, and the stock data has a type code whose meaning I would be guessing at. So I count only lines that have at least one row, and I say so in the comments and do not let the figure promise more than it delivers.

Quantities are doubles, so an exact comparison would raise false alarms. Three rows of 0.1 sum to 0.30000000000000004, which is not equal to a line of 0.3. I allow a gap of up to 0.0001, held in a named constant, so this line counts as matching while rows of 0.1 and 0.1 against 0.3 still count as a mismatch. The check uses the absolute difference, because a surplus of lots is as wrong as a shortage.

Comparing the two numbers directly assumes that a serial/lot row is expressed in the same unit as its line. That is probably so, since the rows hang off the line and have no unit handling in the code I touch, but it is worth confirming on a line counted in something other than the main unit before relying on the figure.

Inside TotalCal I keep the existing loop as it stands and give the serial/lot figures a loop of their own after it. The method wraps everything in a try with an empty catch, so an exception halfway through silently leaves partial totals. If the new work shared the first loop, a bad serial row could cut short toplamMiktar and toplamMalzeme, which are not at risk from that today. With a second loop, the old totals are finished before any serial row is read.

The second loop sums into locals and sets each property once at the end. The two figures are also reset to 0 together with the others, so if that loop does fail they show 0 and not a stale value from the previous run. Bound controls therefore see one notification for the reset and one for the result, whatever the number of lines. The existing totals keep raising theirs once per line as now.

There is also a gap on the loading side. Load hands the record back right after disposing its commands, with no call to TotalCal before the return, so the totals of an opened count depend on the caller remembering to ask for them. New figures that are meant to warn about incomplete lots would read 0 mismatches on a count that has several, which is worse than having no figure. I call TotalCal just before the return. A caller that calls it again gets the same numbers, because the method starts from zero each time. When no row has the id, the list is empty and every total is 0, as a default object has it.

Some comments need to follow. The summary of TotalCal speaks of both totals, which is no longer accurate with four. The summary of Load should mention that totals come filled. The remark on detay already warns that TotalCal has to be called after changes to the list, and the same is true after a change to a line's serial/lot rows, so I say that too. I do not try to refresh automatically from the rows, since the class works with an explicit recalculation everywhere else and a hidden second route would only blur when the figures are current.

A test should pin the 10 and 4 example with all four figures, the same example after the last lot row is entered, the 5 and 5 case with rows of 4 and 6, and the 0.3 case with three rows of 0.1. An empty list should give 0 throughout. Lines of 2.5 and 4 without rows should still give 6.5 and 2, with both serial/lot figures at 0. For Load, a stored count with lines should come back with toplamMiktar equal to the sum of its lines without any further call.

@@ -2,9 +2,10 @@
  * Models a record made of header fields, a bindable list of detail lines and running totals, and
  * rebuilds one such record from the local SQL Server Compact database. Setters that call
  * OnPropertyChanged let bound controls follow edits, and TotalCal recomputes the totals from
- * detay. Load reads the header row by id, then each of its lines with stock data, a barcode
- * DIVUNIT and the serial/lot rows tied to that line, all over the shared clsGeneral.ceConn
- * connection.
+ * detay, including how far the serial/lot rows agree with the counted quantities. Load reads
+ * the header row by id, then each of its lines with stock data, a barcode DIVUNIT and the
+ * serial/lot rows tied to that line, all over the shared clsGeneral.ceConn connection, and
+ * fills the totals before it returns.
  */
 using System;
 using System.ComponentModel;
@@ -56,12 +57,46 @@
                 OnPropertyChanged("toplamMalzeme");
             }
         }
+        private double _toplamSeriMiktar;
+        /// <summary>
+        /// Sum of the serial/lot quantities of all lines, refreshed by TotalCal.
+        /// </summary>
+        public double toplamSeriMiktar
+        {
+            get
+            {
+                return _toplamSeriMiktar;
+            }
+            set
+            {
+                _toplamSeriMiktar = value;
+                OnPropertyChanged("toplamSeriMiktar");
+            }
+        }
+        private int _uyumsuzSatir;
+        /// <summary>
+        /// Number of lines whose serial/lot rows do not add up to the line's miktar, refreshed by
+        /// TotalCal. Lines without any serial/lot row are not counted.
+        /// </summary>
+        public int uyumsuzSatir
+        {
+            get
+            {
+                return _uyumsuzSatir;
+            }
+            set
+            {
+                _uyumsuzSatir = value;
+                OnPropertyChanged("uyumsuzSatir");
+            }
+        }
         private string _aciklama = "";
         public string aciklama { get { return _aciklama; } set { _aciklama = value; OnPropertyChanged("aciklama"); } }
 
         /// <summary>
         /// BindingList raises list-change events on add and remove, so bound grids update, but
-        /// TotalCal must still be called to refresh the totals.
+        /// TotalCal must still be called to refresh the totals. The same holds after a change to
+        /// the serial/lot rows of a line.
         /// </summary>
         public BindingList<clsDetay> detay = new BindingList<clsDetay>();
 
@@ -71,9 +106,11 @@
 
 
         /// <summary>
-        /// Resets both totals, then adds each line's miktar to toplamMiktar and counts lines in
+        /// Resets all totals, then adds each line's miktar to toplamMiktar and counts lines in
         /// toplamMalzeme. For lines of 2.5 and 4 this gives 6.5 and 2, and an empty list gives 0
         /// and 0. Each += goes through the setter, so notifications fire once per line.
+        /// The serial/lot figures follow in a loop of their own and are set once at its end. A
+        /// line of 10 with rows of 7 and 2 gives toplamSeriMiktar 9 and uyumsuzSatir 1.
         /// </summary>
         public void TotalCal()
         {
@@ -81,22 +118,66 @@
             {
                 toplamMiktar = 0;
                 toplamMalzeme = 0;
+                toplamSeriMiktar = 0;
+                uyumsuzSatir = 0;
                 for (int i = 0; i < detay.Count; i++)
                 {
                     toplamMiktar += detay[i].miktar;
                     toplamMalzeme += 1;
                 }
+
+                // Kept apart from the loop above so that an error in a serial/lot row cannot cut
+                // the quantity and line totals short.
+                double seriMiktar = 0;
+                int uyumsuz = 0;
+                for (int i = 0; i < detay.Count; i++)
+                {
+                    seriMiktar += detay[i].SeriLotMiktar();
+                    if (detay[i].SeriLotUyumsuz()) uyumsuz += 1;
+                }
+                toplamSeriMiktar = seriMiktar;
+                uyumsuzSatir = uyumsuz;
             }
             catch { }
         }
 
         public class clsDetay : baseFicheDetail
         {
-        }
-
-        /// <summary>
-        /// Returns a clsSayim filled from the database, or a default object when no sayim row has
-        /// this id. If any query or cast throws, it shows an error box and returns null.
+            /// <summary>
+            /// Largest gap between the line and its serial/lot rows that is still taken as
+            /// rounding noise of the double sums.
+            /// </summary>
+            private const double seriLotTolerans = 0.0001;
+
+            /// <summary>
+            /// Sum of miktar over the serial/lot rows of this line, 0 when it has none. It is a
+            /// method so that grids building columns from properties do not pick it up.
+            /// </summary>
+            public double SeriLotMiktar()
+            {
+                double toplam = 0;
+                foreach (baseSerialLot sl in SL)
+                {
+                    toplam += sl.miktar;
+                }
+                return toplam;
+            }
+
+            /// <summary>
+            /// True when the line has serial/lot rows and they add up to more or less than its
+            /// miktar. A line without such rows is never reported.
+            /// </summary>
+            public bool SeriLotUyumsuz()
+            {
+                if (SL.Count == 0) return false;
+                return Math.Abs(SeriLotMiktar() - miktar) > seriLotTolerans;
+            }
+        }
+
+        /// <summary>
+        /// Returns a clsSayim filled from the database with its totals calculated, or a default
+        /// object when no sayim row has this id. If any query or cast throws, it shows an error
+        /// box and returns null.
         /// </summary>
         public static clsSayim Load(int id)
         {
@@ -191,6 +272,7 @@
                 if(o1!=null) o1.Dispose();
                 if(o2!=null) o2.Dispose();
                 if(o4!=null) o4.Dispose();
+                fayim.TotalCal();
                 return fayim;
             }
             catch (Exception hata)
